Saving an object as XML writes straight over the existing file, so a save that stops part way destroys the previous contents, and the next load quietly returns a default value. A failed save should leave the old file usable and still report its error. Each successful overwrite should keep the version it replaced beside the file, and loading should use that version when the file exists but cannot be read. A missing file must still load as default. Deleting a file through the helper should remove its kept version too. Saving may now create extra files in the target folder.

The weak spot is the single call `doc.Save(fileName)` in `SerializeObject`. It opens the target for writing, which empties it, and only then writes the new XML. Serialization itself already goes through a `MemoryStream` and `doc.Load`, so an object that cannot be serialized fails before the file is touched. What remains exposed is the write: a full disk, a killed process or a power cut during that call leaves a file that is neither the old version nor the new one.

The loading side makes this worse. `DeSerializeObject` catches every exception with an empty block and returns `objectOut`, which is still `default(T)`. A damaged file therefore looks exactly like a file that was never saved. A caller that treats null as a first run probably builds fresh defaults and saves them, and then the loss is final.

Take a settings object saved to `settings.xml` with a name of `abc`, then saved again with `abcd`, where the second write stops after `<Settings><Name>ab`. Under the present lines the file holds that fragment, `xmldoc.Load` throws, and the load returns null. Neither `abc` nor `abcd` can be recovered. With the new lines the fragment lands in `settings.xml.saving`, while `settings.xml` still holds `abc` and loads normally.

So the save has to finish somewhere else before it touches the target. I write the document to a sibling name in the same folder and swap it in only when it is complete. The same folder matters because a rename within one volume is cheap and close to atomic, whereas a file in the system temp directory may sit on another volume and turn the swap into a copy, which brings the original problem back.

I open the sibling as a `FileStream` instead of passing its name to `doc.Save`, because I want `Flush(true)` before the swap. Without it the rename can reach the disk ahead of the contents, and a power cut then leaves a correctly named file with nothing useful in it. Saving the `XmlDocument` to a stream produces the same XML as saving it to a name, so the stored format does not move.

For the swap I choose `File.Replace` over a delete followed by a move. The delete and move pair has a moment in which the target does not exist at all, and it loses the old version. `File.Replace` puts the new file in place and keeps the replaced one under a third name in one call, which is precisely the earlier version that loading needs. It does require the target to exist, so the first save takes a plain `File.Move`.

`File.Replace` can in rare cases stop half way, with the old file already under the companion name and the target gone. I handle that right around the call: if the target is missing and the companion is there, it moves back before the exception continues. That keeps the promise that a failed save leaves the old contents usable under their own name.

Errors still have to propagate from `SerializeObject`, since that is how callers learn of a failed save. The new save code catches only to move the old file back or to remove the unfinished sibling, then rethrows with a bare `throw`. `DeleteFile` suits that cleanup because it swallows its own errors and cannot hide the real one. I also resolve the name with `Path.GetFullPath` first, so a null or empty name is rejected with an argument exception instead of leaving a file that is called just `.saving`.

Loading becomes two attempts at the same reading code. The existing body turns into a private method that reports whether it succeeded, and the public method asks it for the named file, then for the kept version. A success flag is better than comparing the result with `default(T)`: a value type may legitimately deserialize to its default, and a document can represent null. Those are good reads and must not trigger the second attempt.

The second attempt applies only when the named file exists. If someone removes a settings file by hand to start over, today's answer is the default, and bringing back old values would be a surprise. If the file exists but is momentarily locked, the load now yields the previous version where it used to yield null. That data may be one save old, but it is real data, and it follows the same rule as a damaged file.

Deletion has to know about the companion as well. `DeleteFile` on `settings.xml` would otherwise leave `settings.xml.previous` behind, a copy of something the caller wanted gone. I remove it after the main delete, inside the same `try`, so a locked main file keeps its companion. A file deleted by other means can still leave a stale companion, so a save that finds no target clears it first; otherwise a later damaged file could fall back to data from before the deletion.

There are limits I accept. Only one earlier version is kept, and a save made over a damaged file moves the damaged one into the companion slot; checking the old file on every save would cost a parse for little gain. Saving also needs permission to create files in the folder, and a reader that holds the target open while allowing writes but not deletion can now block the swap. Such a save fails with an exception and the old file stays. Whether any caller works in such a folder still has to be checked.

I use fixed sibling names and not random ones. After a crash the leftover `.saving` file is simply overwritten by the next save, while random names would pile up. Two saves to the same target at the same moment were never safe and are not made safe here. The suffixes go after the full name, so `settings.xml.previous` does not end in `.xml` and a search for `*.xml` does not pick it up.

Tests should pin down the visible outcomes. Save `abc`, then `abcd`, and check that the file loads as `abcd` and the companion holds `abc`. Overwrite the main file with a fragment and expect `abc`, where the present lines give null. Remove the main file by hand and expect null even though the companion exists. Hold the target open exclusively during a save, expect an exception, and check that the old contents remain with no `.saving` file left. Finally, `DeleteFile` should leave neither the file nor its companion.

@@ -1,8 +1,10 @@
 /*
  * Static file utilities: MD5 hashing, template path lookup, deleting files, and saving or loading
  * objects as XML. The file and byte-array hash overloads open a stream and pass it to the Stream
- * overload, which calls a Stream extension method. Deletion never reports failure, serialization
- * lets errors propagate, and deserialization turns any failure into a default value.
+ * overload, which calls a Stream extension method. Deletion never reports failure. Serialization
+ * lets errors propagate, replaces the target only once the new contents are complete, and keeps the
+ * version it replaced beside it. Deserialization falls back to that version when the file is there
+ * but unreadable, and turns any remaining failure into a default value.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 {
     public static class FileHelper
     {
+        // Both are appended to the full file name, so "a.xml" is written as "a.xml.saving" and its
+        // replaced version is kept as "a.xml.previous".
+        private const string PendingSuffix = ".saving";
+        private const string PreviousSuffix = ".previous";
+
         public static Md5 ComputeMd5(string filename)
         {
             using (var stream = File.OpenRead(filename))
@@ -54,6 +61,10 @@
                 // any error, such as a locked file, is swallowed.
                 RemoveReadOnlyFlagFile(filename);
                 File.Delete(filename);
+
+                // The version kept by SerializeObject goes too, but only once the file itself is gone.
+                RemoveReadOnlyFlagFile(filename + PreviousSuffix);
+                File.Delete(filename + PreviousSuffix);
             }
             catch (Exception)
             {
@@ -87,7 +98,7 @@
                     xmlSerializer.Serialize(memoryStream, serializableObject);
                     memoryStream.Position = 0;
                     doc.Load(memoryStream);
-                    doc.Save(fileName);
+                    SaveReplacing(doc, fileName);
                     memoryStream.Close();
                 }
             }
@@ -97,12 +108,75 @@
             }
         }
 
+        private static void SaveReplacing(XmlDocument doc, string fileName)
+        {
+            var target = Path.GetFullPath(fileName);
+            var pending = target + PendingSuffix;
+
+            try
+            {
+                using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write))
+                {
+                    doc.Save(stream);
+                    // Flushed to the disk itself, so the rename cannot get there before the contents.
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(pending, target);
+            }
+            catch (Exception)
+            {
+                DeleteFile(pending);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string pending, string target)
+        {
+            var previous = target + PreviousSuffix;
+
+            if (!File.Exists(target))
+            {
+                // A version left over from a file that was removed must not back up the new one.
+                DeleteFile(previous);
+                File.Move(pending, target);
+                return;
+            }
+
+            try
+            {
+                File.Replace(pending, target, previous);
+            }
+            catch (Exception)
+            {
+                // A replace that stops half way can leave the old file under the other name only.
+                if (!File.Exists(target) && File.Exists(previous))
+                    File.Move(previous, target);
+
+                throw;
+            }
+        }
+
         public static T DeSerializeObject<T>(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
                 return default(T);
 
-            T objectOut = default(T);
+            T objectOut;
+            if (TryReadXml(fileName, out objectOut))
+                return objectOut;
+
+            // A missing file was never saved or was removed on purpose, so only a file that is
+            // there but cannot be read is answered from its previous version.
+            if (File.Exists(fileName) && TryReadXml(fileName + PreviousSuffix, out objectOut))
+                return objectOut;
+
+            return default(T);
+        }
+
+        private static bool TryReadXml<T>(string fileName, out T objectOut)
+        {
+            objectOut = default(T);
             try
             {
                 var xmldoc = new XmlDocument();
@@ -124,15 +198,17 @@
 
                     read.Close();
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // The result stays default(T), which is null for reference types, when the name is
-            // empty or when loading or deserializing throws for any reason.
-            return objectOut;
+
+                return true;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // Loading or deserializing threw, so the result is default(T), null for reference types.
+            objectOut = default(T);
+            return false;
         }
     }
 }
